Once SampleBacklog is full, every further Add pays for the whole buffer. It shifts everything still held towards the front, about a million floats at the default capacity, just to make room for a small batch. That happens on the microphone path, exactly when the reader has already fallen behind. Adding to a full backlog should cost time in proportion to the incoming samples, not the capacity. What is kept must not change: the newest samples in order, whole oldest frames dropped, the same Count, Take and Clear results, and memory still claimed only as samples arrive.

SampleBacklog keeps its samples in a List<float> whose first element is always the oldest sample. That makes the reading side trivial, because Take is a ToArray followed by a Clear. The price is paid in Add: once the held samples plus the incoming ones exceed Capacity, the method calls RemoveRange at index 0, and a list can only honour that by moving every surviving element down.

The size of that move is set by the capacity, not by the batch. DefaultCapacity is 1048576, so with a full mono backlog and a batch of 960 samples, RemoveRange drops 960 entries and moves the other 1047616. At four bytes per float that is a little over four megabytes of copying to store less than four kilobytes. The new samples then go in one at a time through a loop of single Add calls.

It also happens at the worst moment. The backlog only reaches capacity when whoever drains it is late, and from then on every batch pays the full shift until somebody calls Take. The microphone manager feeds this buffer with the device's channel count and empties it through Count and Take, so the adding side is probably an audio callback, where a long stall is most unwelcome.

The cause is the fixed position of the oldest sample, so that is what I want to change. If the oldest sample may sit at any index, dropping frames becomes moving a start index and lowering a count, and new samples can be written over the slots just freed. That is a circular buffer: an array, _start and _count, with positions running past the end continuing at index zero.

I consider lighter remedies first. Trimming the list in larger chunks would spread the shift over many calls, but it would discard more audio than necessary and change what Take returns. A Queue<float> drops from the front cheaply, yet it works one element at a time, while audio arrives in blocks that Array.Copy handles well. A small ring inside this class keeps the policy exact and needs no import, since Array and Math both come from System, which the block already uses through Math.Min.

The dropping policy must survive untouched, so I keep its arithmetic as it stands. The overflow is rounded up to a whole number of frames, at most the held count is removed, and any remainder is skipped from the front of the incoming batch. Only the bookkeeping beneath it differs. The early return for the case without overflow goes away, because both cases can end in the same append, with zero samples skipped when everything fits.

Take a backlog of capacity 8 holding 1 to 6 as stereo, and add 7, 8, 9, 10. Today the overflow is 2, the list removes 1 and 2, shifts the other four, and ends as 3 to 10. In the ring the overflow is again 2, the start moves past 1 and 2, and the four newcomers follow 6, so Take returns 3 to 10 as well. If 11 and 12 arrive before that Take, the list shifts six more values, while the ring simply writes them into the two slots that 3 and 4 occupied and moves nothing.

A batch can also straddle the end of the array, which is the part most easily got wrong. With capacity 5 and mono input, adding 1 to 5, then 6 to 8, then 9 to 12 leaves 8 in slot 2 after the last drop. The next free slot is 3, so 9 and 10 go into slots 3 and 4, and 11 and 12 into slots 0 and 1. Reading has to take the same two pieces in the same order to give 8 to 12, which is what the list gives today.

Allocation deserves care. Reserving the whole capacity in the constructor would be simplest, but at the default it means four megabytes for every backlog, even one that is never fed. The list grows as samples arrive, and I want to keep that. So the array starts empty and doubles when it runs short, takes the needed size directly if that is larger, and never exceeds Capacity. I do the doubling in long so that a very large capacity cannot wrap the multiplication.

Growing is the one moment when the held samples must move, because a wrapped layout is only meaningful for one array length. I copy them out in order to the front of the new array and reset the start to zero. Once the array has reached Capacity this never happens again, so a backlog that stays full settles into copying only the incoming batch. Before that point the doubling keeps the copying modest on average, as the list's own growth does.

Odd capacities need no special treatment, but I want to be sure of them. With capacity 5 holding the stereo samples 1 to 4, adding 5 and 6 gives an overflow of 1, rounded up to 2, and the result is 3, 4, 5, 6 with one slot unused. That matches the present behaviour, and it is why the ring wraps on the length of its array and not on the number of samples held. A capacity of zero is accepted today and keeps nothing: the whole batch is skipped. The append therefore returns before touching storage when nothing is left to write, and the wrapping uses a comparison instead of a remainder, so an empty array cannot cause a division by zero.

Take and Clear stay small. Take allocates an array of exactly the held length, fills it in order and empties the ring, so the caller still owns an independent copy. Clear resets the two indexes and leaves the array in place, just as clearing a list retains its storage, and a backlog that is drained regularly does not allocate its internal storage again each time. The public members keep their names and signatures, so the microphone code compiles unchanged. I add no locking either: the list is not safe for concurrent use, and callers that cross threads must guard it now and afterwards.

The tests should pin down contents and not just counts. I would cover a batch that fits, a full stereo buffer that drops exactly one frame, a single batch larger than the capacity, a capacity that is not a multiple of the channel count, and a capacity of zero. The ring adds cases the list could not fail: a write split across the end, growth while the start is not at zero, and an Add after Take or Clear. A useful extra is a comparison against a plain list following the same dropping rule over many batch sizes, checking Count and Take at each step.

The comments need attention too. The class comment should explain that positions wrap and why, since that is no longer evident from a list, and the summary at the top should say how the samples are held. The worked example about skipping the front of an oversized batch stays true and stays beside that calculation. I do not plan a timing test, because the gain follows from what is copied and a clock-based check would be fragile.

@@ -3,8 +3,8 @@
  * recording row. A PlayedNote round-trips through a colon-separated packed string: Pack writes it,
  * the string constructor reads it back, and the first three fields also form the note's Id through
  * UpdateId. Grading links a note either to a hit GradedNote or to a GradedMark as an extra note,
- * and the packed mark field records which one. SampleBacklog holds interleaved samples up to its
- * capacity until Take drains them.
+ * and the packed mark field records which one. SampleBacklog holds interleaved samples in a ring,
+ * up to its capacity, until Take drains them.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +275,18 @@
     }
 
     // Bounded buffer of audio samples. When full, the oldest whole frames are
-    // dropped so that channels stay aligned.
+    // dropped so that channels stay aligned. The samples live in a ring: the
+    // oldest one may sit anywhere in the array, and positions past the end carry
+    // on at index zero, so dropping frames never moves the samples that remain.
     public sealed class SampleBacklog
     {
         public const int DefaultCapacity = 1048576;
 
-        readonly List<float> _samples = new List<float>();
+        // Grows on demand and never beyond Capacity.
+        float[] _buffer = Array.Empty<float>();
+        // Index in _buffer of the oldest held sample.
+        int _start;
+        int _count;
 
         public SampleBacklog(int capacity = DefaultCapacity)
         {
@@ -288,7 +294,7 @@
         }
 
         public int Capacity { get; }
-        public int Count => _samples.Count;
+        public int Count => _count;
 
         /// <summary>
         /// Example: capacity 8, 6 held, 4 new stereo samples: the overflow of 2 is already one
@@ -297,24 +303,65 @@
         public void Add(float[] samples, int channels = 1)
         {
             if (channels < 1) channels = 1;
-            var overflow = _samples.Count + samples.Length - Capacity;
-            if (overflow <= 0)
-            {
-                _samples.AddRange(samples);
-                return;
-            }
-
-            // Drop the oldest frames (whole frames only, keeping channels aligned).
-            overflow = (overflow + channels - 1) / channels * channels;
-            var removed = Math.Min(overflow, _samples.Count);
-            _samples.RemoveRange(0, removed);
-            // If fewer samples are held than the overflow, the rest of the excess is skipped from
-            // the front of the new batch. Example: capacity 4, empty buffer, 6 stereo samples:
-            // overflow 2, nothing removed, the first 2 new samples skipped and the last 4 kept.
-            for (var i = Math.Min(overflow - removed, samples.Length); i < samples.Length; i++)
-            {
-                _samples.Add(samples[i]);
-            }
+            var skipped = 0;
+            var overflow = _count + samples.Length - Capacity;
+            if (overflow > 0)
+            {
+                // Drop the oldest frames (whole frames only, keeping channels aligned).
+                overflow = (overflow + channels - 1) / channels * channels;
+                var removed = Math.Min(overflow, _count);
+                DropOldest(removed);
+                // If fewer samples are held than the overflow, the rest of the excess is skipped from
+                // the front of the new batch. Example: capacity 4, empty buffer, 6 stereo samples:
+                // overflow 2, nothing removed, the first 2 new samples skipped and the last 4 kept.
+                skipped = Math.Min(overflow - removed, samples.Length);
+            }
+
+            Append(samples, skipped);
+        }
+
+        void DropOldest(int count)
+        {
+            _start = Wrap(_start + count);
+            _count -= count;
+        }
+
+        /// <summary>
+        /// Writes the samples from offset onwards behind the newest held one, in two pieces when
+        /// they run past the end of the array. The caller has already made them fit the capacity.
+        /// </summary>
+        void Append(float[] samples, int offset)
+        {
+            var length = samples.Length - offset;
+            if (length == 0) return;
+
+            EnsureRoom(_count + length);
+            var end = Wrap(_start + _count);
+            var first = Math.Min(length, _buffer.Length - end);
+            Array.Copy(samples, offset, _buffer, end, first);
+            Array.Copy(samples, offset + first, _buffer, 0, length - first);
+            _count += length;
+        }
+
+        /// <summary>
+        /// Growing at least doubles the array, capped at Capacity, and puts the held samples back
+        /// in order from index zero, since a wrapped layout only fits the old length.
+        /// </summary>
+        void EnsureRoom(int needed)
+        {
+            if (needed <= _buffer.Length) return;
+
+            var size = (int)Math.Min(Capacity, Math.Max(needed, _buffer.Length * 2L));
+            var grown = new float[size];
+            CopyTo(grown);
+            _buffer = grown;
+            _start = 0;
+        }
+
+        // Positions are never more than one array length too far, so one subtraction is enough.
+        int Wrap(int position)
+        {
+            return position >= _buffer.Length ? position - _buffer.Length : position;
         }
 
         /// <summary>
@@ -322,12 +369,30 @@
         /// </summary>
         public float[] Take()
         {
-            var taken = _samples.ToArray();
-            _samples.Clear();
+            var taken = new float[_count];
+            CopyTo(taken);
+            Clear();
             return taken;
         }
 
-        public void Clear() => _samples.Clear();
+        /// <summary>
+        /// Forgets the held samples but keeps the array for the next ones.
+        /// </summary>
+        public void Clear()
+        {
+            _start = 0;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Copies the held samples, oldest first, to the front of target.
+        /// </summary>
+        void CopyTo(float[] target)
+        {
+            var first = Math.Min(_count, _buffer.Length - _start);
+            Array.Copy(_buffer, _start, target, 0, first);
+            Array.Copy(_buffer, 0, target, first, _count - first);
+        }
     }
 
     /// <summary>
